The IO settings section gives the feedback input source and the output range only as enumeration members. Code that needs the actual limit in volts has to translate them itself. Let callers read both in volts, with a clear answer when no voltage applies.

The getters for InputSource and OutputRange return the enum held in _data and nothing more. A caller who wants to scale a reading or label an axis gets a member such as NT_BNC_5v or NT_VoltageRange_10v, where the voltage exists only as part of the name. Casting does not help, because the underlying numbers are codes and not volts. Each consumer therefore needs its own mapping, and those mappings can drift apart.

I want the translation next to the two settings it describes, so I add two read-only properties, InputSourceVolts and OutputRangeVolts. They compute from _data on every read, so they follow the existing setters and there is no second value to keep in step. Renumbering the enums so that a cast gives volts is the tempting shortcut, but those numbers are probably used by the device and by saved settings, so they stay as they are.

The awkward case is a selection without a voltage. NT_TIA is not a BNC input, and both enums probably have an undefined member as well. Returning zero would look like a real limit and could end up as a divisor, so both properties are double? and give null for anything they do not recognise. That includes a stray numeric value cast to the enum, since neither setter checks what it is given. The stored values and the existing getters and setters keep their behaviour, and callers that construct the section with new IOSettings() need no change.

With InputSource set to NT_BNC_2v, a caller today gets just that member; with the new property it also reads 2.0. With OutputRange set to NT_VoltageRange_5v it reads 5.0, and with InputSource set to NT_TIA the input figure is null. A test should pin all four BNC members, both output ranges and the null results, and should change a setting on one instance and read again to show that the figure follows it.

@@ -95,6 +95,22 @@
             }
         }
 
+        /// <summary>Range of the selected BNC input in volts, null if the source is not a BNC input.</summary>
+        public double? InputSourceVolts
+        {
+            get
+            {
+                switch (_data.InputSource)
+                {
+                    case NT_FeedbackSource.NT_BNC_1v: return 1.0;
+                    case NT_FeedbackSource.NT_BNC_2v: return 2.0;
+                    case NT_FeedbackSource.NT_BNC_5v: return 5.0;
+                    case NT_FeedbackSource.NT_BNC_10v: return 10.0;
+                    default: return null;
+                }
+            }
+        }
+
         public NT_OutputVoltageRoute OutputRouting
         {
             get { return _data.OutputRouting; }
@@ -110,6 +126,17 @@
             set
             {
                 _data.OutputRange = value;
+            }
+        }
+
+        /// <summary>Selected output range in volts, null if the range is undefined.</summary>
+        public double? OutputRangeVolts
+        {
+            get
+            {
+                if (_data.OutputRange == NT_VoltageRange.NT_VoltageRange_5v) return 5.0;
+                if (_data.OutputRange == NT_VoltageRange.NT_VoltageRange_10v) return 10.0;
+                return null;
             }
         }
 
